When a format string does not match its arguments, FormatInvariant and Format pass on the framework's FormatException unchanged. Its message names neither the format string nor the number of arguments that were supplied. In a larger program this leaves no clue about which of many format strings failed. Both methods should keep throwing FormatException in the same situations. The message should also include the offending format string and the argument count, and keep the original exception as the inner exception so its detail is not lost. The XML documentation should state that the exception can occur.

Right now FormatInvariant and Format are one-line forwards to string.Format. FormatInvariant passes CultureInfo.InvariantCulture and Format passes the caller's provider. The comment in FormatInvariant already notes that string.Format throws FormatException when a placeholder index is not less than the number of arguments. Nothing catches that exception. A caller only learns that some format call somewhere went wrong. The framework message does not say which format text was used or how many arguments came with it. For helpers whose whole job is formatting, that is the main gap in what they report.

I want both public methods to go through one private routine. It calls string.Format with the given provider and catches FormatException. It then throws a new FormatException whose message contains the format string, the argument count and the original message, with the original exception as InnerException. Keeping the type FormatException matters. Any caller that catches FormatException today still catches it, and only the message changes. I considered checking the placeholders myself before calling string.Format, by parsing the braces and comparing indices against arguments.Length. I am rejecting that. It would duplicate the framework parser, including escaped braces and alignment and format specifiers. It would also miss the other source of FormatException: an argument's own IFormattable.ToString rejecting a specifier, such as a numeric specifier the argument's type does not support. Catching and rethrowing covers both cases with a single code path.

Because the exception can come from either a bad index or a bad specifier, the message must not claim one particular cause. I will word it neutrally as "Could not format "…" with N argument(s): " followed by the inner message. That stays true in both cases. The new message is built with string.Format under CultureInfo.InvariantCulture, so the diagnostic text does not vary with the thread culture. To use CultureInfo in two places I will add a using for System.Globalization and shorten the fully qualified name in FormatInvariant. The provider passed is still the invariant culture, so the output does not change.

On edge cases, arguments is marked CanBeNull. The count must treat null as zero rather than dereferencing it. When the array itself is null, string.Format throws ArgumentNullException before any FormatException can occur. I deliberately catch only FormatException, so that ArgumentNullException, and the one for a null format, pass through exactly as today. In Format, a null formatProvider is also accepted by string.Format and falls back to the current culture. The routine therefore takes the provider as CanBeNull, even though the public parameter is annotated NotNull. Successful calls return exactly the string that string.Format returns, so no existing output changes.

Here is an example. Take "{0} of {1}".FormatInvariant(5). Today it throws a FormatException carrying only the framework's index message. With the change it throws a FormatException whose message begins: Could not format "{0} of {1}" with 1 argument(s): followed by that same framework message. The original exception is available as InnerException. A working call such as "{0:N1}".FormatInvariant(1234.5) still returns "1,234.5" under any thread culture.

The comment in FormatInvariant describes the exception behaviour, so it needs a small update. The exception is still thrown, but it now names the format string and argument count. The comment in Format gets one sentence saying it reports failures the same way. I will also add an exception cref to both XML doc blocks so the behaviour is documented where IntelliSense shows it.

A test should cover several things. It should check that a mismatched index still yields FormatException, and that the message contains the format text and the argument count. It should check that InnerException is the original FormatException. It should check that a null arguments array still yields ArgumentNullException and is not wrapped. And it should check that valid calls produce output identical to string.Format under both the invariant culture and a culture such as de-DE.

No other files appear to depend on the message text of these exceptions. Callers probably rely only on the exception type, which stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CSLib.Net.Annotations;
 
 namespace CSLib.Net.Extensions
@@ -37,13 +38,14 @@
 		/// <param name="format">A string to copy to the result, replacing any format items that it contains with text equivalents of the values of corresponding objects in args.</param>
 		/// <param name="arguments">An object array that contains zero or more objects to format and copy to the result.</param>
 		/// <returns>A copy of format in which the format items have been replaced by the System.String equivalents of the corresponding instances of System.Object in args.</returns>
+		/// <exception cref="FormatException">The format is invalid for the given arguments; the message names the format string and the argument count.</exception>
 		[StringFormatMethod("format")]
 		public static string FormatInvariant([NotNull]this string format, [CanBeNull] params object[] arguments)
 		{
 			// The result does not depend on the thread's current culture: "{0:N1}" with 1234.5
-			// always gives "1,234.5". string.Format throws FormatException when a placeholder
-			// index is not less than the number of arguments.
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, arguments);
+			// always gives "1,234.5". A FormatException, for example when a placeholder index is
+			// not less than the number of arguments, names the format string and argument count.
+			return FormatCore(format, CultureInfo.InvariantCulture, arguments);
 		}
 
 		/// <summary>
@@ -55,13 +57,37 @@
 		/// <param name="formatProvider">An object that supplies culture-specific formatting information.</param>
 		/// <param name="arguments">An object array that contains zero or more objects to format and copy to the result.</param>
 		/// <returns>A copy of format in which the format items have been replaced by the System.String equivalents of the corresponding instances of System.Object in args.</returns>
+		/// <exception cref="FormatException">The format is invalid for the given arguments; the message names the format string and the argument count.</exception>
 		[StringFormatMethod("format")]
 		public static string Format([NotNull]this string format, [NotNull]IFormatProvider formatProvider, [CanBeNull] params object[] arguments)
 		{
 			// The given provider decides how numbers and dates are written, so the same call can
 			// produce different text under different cultures. FormatInvariant gives output that
-			// does not depend on culture.
-			return string.Format(formatProvider, format, arguments);
+			// does not depend on culture. Format errors are reported as in FormatInvariant.
+			return FormatCore(format, formatProvider, arguments);
+		}
+
+		/// <summary>
+		/// Formats the string with the given provider and rethrows a FormatException whose message
+		/// names the format string and the argument count.
+		/// </summary>
+		private static string FormatCore([NotNull] string format, [CanBeNull] IFormatProvider formatProvider, [CanBeNull] object[] arguments)
+		{
+			try
+			{
+				return string.Format(formatProvider, format, arguments);
+			}
+			catch (FormatException exception)
+			{
+				var argumentCount = arguments == null ? 0 : arguments.Length;
+				var message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Could not format \"{0}\" with {1} argument(s): {2}",
+					format,
+					argumentCount,
+					exception.Message);
+				throw new FormatException(message, exception);
+			}
 		}
 
 		#endregion Format
